CarInstance finds the parts of its car in several hand-written ways. The fetch-if-missing lookup is spelled out for the car blender and again for the chassis changer in SetPaintjob, while Start searches for the changer unconditionally. The chassis tint call is also written twice, and the submesh search hides "first LOD0 renderer only" behind nested loops and two breaks. Please make each of these rules exist once and read plainly, so they cannot drift apart. Results for callers must stay the same; the only accepted difference is that Start may keep a chassis changer that was already found.

The same small rule appears in this class in slightly different forms: find a component somewhere under the car, inactive children included, and remember it in a field. GetCarBlender does it for m_cb, and SetPaintjob does it for m_chassis_changer with an identical null test and an identical GetComponentInChildren call. Start wants the same chassis changer but skips the null test and simply assigns the field again. Nothing is broken by this, yet a reader has to compare three fragments to learn that they mean the same thing.

The tint has the same problem on a smaller scale. SetPaintjob calls ModifyChassis with m_mat_manager and the current time of day, and update_tod calls ModifyChassis with m_mat_manager and the time it is handed. If the tint ever needs another argument or another step, both calls have to change together, and the one in SetPaintjob is easy to miss because it sits among unrelated paint code.

The third awkward spot is search_for_submesh. It walks every renderer, skips those without "LOD0" in the name, scans the materials of the first one that has it, breaks out of the material loop on a match, and then breaks out of the renderer loop regardless. The outer loop therefore never handles more than one LOD0 renderer, but that only becomes clear at the final break, after a long nested body. A comment is needed there to explain what the control flow really does.

For the component lookups I want one generic helper, find_part, which takes the field by reference, fills it if it is null, and returns it. The reference parameter lets the same code serve m_cb and m_chassis_changer without giving each field its own getter. The obvious alternative is a second accessor shaped like GetCarBlender, but that would keep two copies of the null test and the search, which is precisely the repetition I am trying to remove.

The type constraint on that helper matters. Unity overloads equality on its objects so that a destroyed component compares equal to null, and an unconstrained type parameter would fall back to a plain reference comparison. With the parameter constrained to Component, the test inside the helper uses Unity's operator, just as the present tests on the concrete fields presumably do. A destroyed blender is then searched for again, as it is today, instead of being returned as a dead reference.

For the tint, SetPaintjob can call update_tod directly. That method already takes a time of day and does exactly the ModifyChassis call I need, so a new method would add nothing. I keep the null check on the changer in SetPaintjob, because today TimeOfDayToggle is only consulted when a changer exists, and moving the check into update_tod would mean asking for the time of day even on a car without one. The comment in update_tod speaks only of the subscription, so it has to mention the direct call too.

For the submesh search I split the question of which renderer from the question of which material slot. A small find_lod0_renderer returns the first renderer whose name contains "LOD0", or null. The search then handles the missing renderer up front, and a single loop over the materials returns as soon as the prefix matches. I considered keeping the nested loops and merely replacing the breaks with returns, but the first-renderer rule would still be buried in the loop body, and that rule is what deserves a name.

Take a first LOD0 renderer with materials "Glass" and "Body_Hood_A", and the prefix "body_hood". At present slot 0 fails the comparison, slot 1 passes because case is ignored, the out values become 1 and that material, and the mesh comes from the MeshFilter. With the new flow slot 0 is skipped by continue, slot 1 sets the same two out values, and the same shared mesh is returned straight away.

Now take a first LOD0 renderer with only "Body" and "Glass", followed by a second LOD0 renderer that carries a "flaps" material, and search for "flaps". Today the first renderer yields nothing and the outer break ends the search, so the result is a null mesh, index -1 and a null material. The new version picks the same first renderer, runs out of slots and returns null with the out values still at -1 and null. It must not become more generous and move on to the second renderer.

One partial result also has to survive: a matching material on a renderer that has no MeshFilter. The present code sets the material and the slot and leaves the mesh null, and its comment says callers check all three. I assign both out values before fetching the filter, then return either its shared mesh or null, so that combination comes out unchanged. CarInstancePlayer takes the hood and flap submesh indices and materials through these out parameters, so the signature and the defaults stay put as well.

The one place where behaviour can shift is Start. It currently searches again even if SetPaintjob has already filled the field; through find_part it keeps a live changer that is already there. The two differ only if a different ChassisChanger would come first in the hierarchy between the two calls, which seems unlikely. In that case the subscription would go with the changer that has already been tinted, which I find easier to defend than a silent swap. If nothing was found earlier, Start still performs the search itself.

A test should pin the search cases above: a match in a later slot with different letter case, a miss on the first LOD0 renderer with a match on the second, no LOD0 renderer at all, and a match without a MeshFilter. For the lookups, it is worth checking that an inactive ChassisChanger child is found from SetPaintjob and from Start, and that a car without one goes through SetPaintjob without tinting. GetCarBlender should return the same instance on repeated calls.

@@ -73,11 +73,7 @@
         /// </summary>
         public CarBlender GetCarBlender()
         {
-            if (m_cb == null)
-            {
-                m_cb = GetComponentInChildren<CarBlender>(true);
-            }
-            return m_cb;
+            return find_part(ref m_cb);
         }
 
         public void SetPaintjob(ICarAppearance appearance)
@@ -88,15 +84,11 @@
                 // this manager to free the materials it creates.
                 m_mat_manager = new MaterialManager<MeshRenderer>(this.gameObject);
             }
-            if (m_chassis_changer == null)
-            {
-                m_chassis_changer = GetComponentInChildren<ChassisChanger>(true);
-            }
-            if (m_chassis_changer != null)
+            if (find_part(ref m_chassis_changer) != null)
             {
                 // Applies the chassis tint for the time of day in effect at this moment. Later
-                // changes arrive through update_tod once Start has subscribed.
-                m_chassis_changer.ModifyChassis(m_mat_manager, TimeOfDayToggle.GetGlobal().GetCurrentTimeOfDay());
+                // changes arrive through the same method once Start has subscribed it.
+                update_tod(TimeOfDayToggle.GetGlobal().GetCurrentTimeOfDay());
             }
             if (appearance.uniform != null)
             {
@@ -142,6 +134,21 @@
             return m_custom_driver_name;
         }
 
+        /// <summary>
+        /// Returns the component held in the given field. If the field is empty, it is first filled
+        /// from the children of this car, inactive ones included.
+        /// </summary>
+        T find_part<T>(ref T part) where T : Component
+        {
+            // The Component constraint makes this Unity's null check, so a destroyed part is
+            // searched for again.
+            if (part == null)
+            {
+                part = GetComponentInChildren<T>(true);
+            }
+            return part;
+        }
+
         Renderer[] get_renderers()
         {
             // We need to store these instead of calling them every time we turn on transparency since
@@ -153,46 +160,49 @@
             return m_renderers;
         }
 
+        // Returns the first renderer whose name contains "LOD0", or null if there is none.
+        Renderer find_lod0_renderer()
+        {
+            foreach (Renderer r in get_renderers())
+            {
+                if (r.name.Contains("LOD0"))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
         // Used by hood cam motion blur
         Mesh search_for_submesh(out int result_submesh, out Material result_mat, string mat_prefix)
         {
-            Mesh result = null;
             result_submesh = -1;
             result_mat = null;
-            // Checks only the first renderer whose name contains "LOD0". The returned index is the
-            // material slot, which in Unity is also the submesh index drawn with that material.
-            foreach (Renderer r in get_renderers())
-            {
-                if (r.name.Contains("LOD0") == false)
+            // Don't need to look through all LODs, so a miss on this renderer returns null and -1.
+            Renderer lod0 = find_lod0_renderer();
+            if (lod0 == null)
+            {
+                return null;
+            }
+            // The returned index is the material slot, which in Unity is also the submesh index
+            // drawn with that material.
+            Material[] mats = lod0.sharedMaterials;
+            for (int i = 0; i < mats.Length; ++i)
+            {
+                // NOTE: Our materials are named slightly differently between the intermediate and production art.
+                //       To cover both cases we have to do a prefix instead of an equality comparison.
+                if (mats[i].name.StartsWith(mat_prefix, System.StringComparison.OrdinalIgnoreCase) == false)
                 {
                     continue;
                 }
-                Material[] mats = r.sharedMaterials;
-                for (int i = 0; i < mats.Length; ++i)
-                {
-                    Material mat = mats[i];
-                    // NOTE: Our materials are named slightly differently between the intermediate and production art.
-                    //       To cover both cases we have to do a prefix instead of an equality comparison.
-                    if (mat.name.StartsWith(mat_prefix, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // If the renderer has no MeshFilter, the material and index are still
-                        // returned while the mesh stays null. Callers such as draw_hood check all
-                        // three.
-                        result_mat = mat;
-                        result_submesh = i;
-                        MeshFilter m = r.GetComponent<MeshFilter>();
-                        if (m != null)
-                        {
-                            result = m.sharedMesh;
-                        }
-                        break;
-                    }
-                }
-                // Reached after the first LOD0 renderer whether or not a material matched, so a
-                // miss there returns null and -1.
-                break; // Don't need to look through all LODs
-            }
-            return result;
+                // If the renderer has no MeshFilter, the material and index are still returned
+                // while the mesh stays null. Callers such as draw_hood check all three.
+                result_mat = mats[i];
+                result_submesh = i;
+                MeshFilter m = lod0.GetComponent<MeshFilter>();
+                return m != null ? m.sharedMesh : null;
+            }
+            return null;
         }
 
         void set_transparent(bool b)
@@ -246,8 +256,8 @@
 
         void update_tod(TimeOfDay tod)
         {
-            // Subscribed in Start only when a ChassisChanger exists. m_mat_manager comes from
-            // SetPaintjob.
+            // Runs only when a ChassisChanger exists: SetPaintjob calls it directly, and Start
+            // subscribes it to later changes. m_mat_manager comes from SetPaintjob.
             m_chassis_changer.ModifyChassis(m_mat_manager, tod);
         }
 
@@ -258,8 +268,7 @@
 
             DORNEMEXProviderManager.GetGlobal().GetPitTasksProvider().DamageRepaired += cb_damage_repaired;
 
-            m_chassis_changer = GetComponentInChildren<ChassisChanger>(true);
-            if (m_chassis_changer != null)
+            if (find_part(ref m_chassis_changer) != null)
             {
                 TimeOfDayToggle.GetGlobal().TimeOfDayUpdateEvent += update_tod;
             }
